The weld numbering recognises a weld by comparing integer ids. A weld that has no id yet reads as 0, and so does an entry whose id was never set, so two unrelated welds can pass for the same one and share an entry. An id of 0 should no longer identify a weld. Looking up id 0 should find no entry. Looking up by weld should, whenever either id is missing, succeed only for the very same weld object, even if one side has an id. Lookups between real ids must behave as today, and part group lookup is out of scope.

All three weld filters come down to one integer comparison. `WeldIdFilter.Matches` tests `entry.WeldId == this.WeldId`, and `ExistingWeldFilter` and `TargetWeldFilter` both test `entry.WeldId == this.Weld.Identifier.ID`. None of them asks whether the number means anything. An int field that nobody assigns is 0, and in the Tekla API an object that has not been given an id in the model also reports 0. So 0 does not name one weld. It says that the weld is still unknown by id, and the equality test treats it as a name all the same.

The effect is a false match. Take weld A and weld B, two separate objects that both report id 0, and an entry with `Weld` set to A and `WeldId` 0. Today an `ExistingWeldFilter` holding B evaluates 0 == 0 and returns true, so the search hands back A's entry for B. The comment on the filters says they serve `List.FindIndex`, which stops at the first hit, so whichever entry with id 0 stands first wins. Position, index and total are then probably read from or written to the wrong weld.

The entry already carries what is needed to do better, because it keeps the weld object beside the id. When both ids are real, the id is the right key, since the same weld can be represented by two different objects. When either id is missing, the only trustworthy evidence left is whether both sides hold the same object. That gives a simple rule: compare ids if both exist, otherwise compare references.

I want that rule to live on `WeldEntry` and not in each filter. `ExistingWeldFilter` and `TargetWeldFilter` have the same body today, and a two-step rule written out twice is likely to drift apart. The entry owns both halves of the comparison, so it can answer two questions: `HasWeldId` for a bare number and `IsForWeld` for a weld object. The filters keep their fields and their `Matches` signature and only pass the question on. MainForm creates the entries and all three filters with parameterless constructors, and that goes on compiling.

I considered always comparing references and dropping the ids, but that breaks the documented case where two different weld objects with the same id count as a match. I also considered returning false whenever an id is 0. That removes the false match, but it also means a weld without an id can never find its own entry, which would turn a wrong hit into a miss for the one case that is certain. Falling back to the reference keeps that case working.

With the new rule, the A and B example gives this: `IsForWeld` reads 0 from B, sees that an id is missing, and compares the entry's `Weld` with B. They are different objects, so it returns false. A filter holding A takes the same branch and returns true, as it does now. For a real id, say an entry with `WeldId` 512 and a separate weld object reporting 512, neither id is missing, the numbers are equal and the result is true both before and after. An entry with 512 against a weld with 513 stays false.

There is a mixed case to settle. Suppose the entry is recorded while the weld still reports 0, and the same object later reports 512. Today 0 == 512 is false and the entry is lost to the search. Under the rule one id is missing, the references are equal, and the entry is found. The reverse, a stored id with a weld object that reports 0, behaves the same way. This is a visible change, but the same object is by definition the same weld, so I count it as part of the fix.

`WeldIdFilter` has no weld object to fall back on. A filter with `WeldId` 0 returns true today for any entry whose id is 0. Since that number cannot say which weld is meant, `HasWeldId` answers false for it, and a `FindIndex` call then gives -1 unless some other predicate is involved. Any caller that looks up 0 has to cope with not finding anything. It probably does, as not finding an id is the normal outcome for a new weld, but the calling code still has to be checked for this.

One more thing to check there is that every entry gets its `Weld` assigned along with its `WeldId`. An entry with id 0 and no weld object matches another weld with id 0 today and will not do so afterwards. That is the right answer, because such an entry says nothing about which weld it belongs to. An entry with a real id and no weld object is still found by that id. I treat only 0 as missing and leave negative numbers alone, as nothing in these lines suggests that they are special.

The precondition on `ExistingWeldFilter` stays in force: `IsForWeld` reads `weld.Identifier.ID` first, so a filter without a weld fails as it does now and does not silently match an entry without a weld. Several comments become false, though. The header says a filter compares its value with a stored id, the entry's summary says ids are compared instead of references, and the filter's remark says that equal ids always match. All of them need to mention the missing id. The part group filter answers to a group value, where 0 may be legitimate, so I leave it out.

Tests should pin down both sides of the rule: two distinct welds with id 0 do not match, one weld with id 0 matches its own entry, two objects sharing a non-zero id match, differing non-zero ids do not, and the same object matches when only one side has an id. For the bare number, 0 finds nothing and 512 finds the entry stored under 512. The types are private to the form, so such checks probably have to go through the numbering itself or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Declares the private helper types that MainForm uses for its weld and part numbering. Plain
  * record classes carry a weld, a part group, a number range, a part or an assembly. Small filter
- * classes hold one value and expose a Matches method that compares it with an entry's stored id.
+ * classes hold one value and expose a Matches method that tells whether an entry belongs to it: a
+ * part group by its stored id, a weld entry by its id or, while an id is still missing, by the
+ * weld object itself.
  * Delegate types match methods that show an exception dialog or a message box, and an option
  * struct keeps a set flag beside its value and UDA type.
  */
@@ -13,8 +15,9 @@
     public partial class MainForm : Tekla.Structures.Dialog.ApplicationFormBase
     {
         /// <summary>
-        /// The weld's int id is kept beside the weld object, so the filters can compare plain ids
-        /// rather than weld references.
+        /// The weld's int id is kept beside the weld object, so the filters can compare plain ids.
+        /// A weld that has no id yet reads as 0, and so does an entry whose WeldId was never set.
+        /// The id 0 therefore names no particular weld, and the weld object decides instead.
         /// </summary>
         private class WeldEntry
         {
@@ -24,6 +27,38 @@
             public int Index;
             public int Total;
             public bool IsNumbered;
+
+            /// <summary>
+            /// The id of a weld that has none yet, and the value WeldId holds until it is set.
+            /// </summary>
+            private const int MissingWeldId = 0;
+
+            /// <summary>
+            /// True when the entry was recorded under the given id. The missing id finds no entry,
+            /// because any number of welds can share it.
+            /// </summary>
+            public bool HasWeldId(int weldId)
+            {
+                if (weldId == MissingWeldId)
+                {
+                    return false;
+                }
+                return this.WeldId == weldId;
+            }
+
+            /// <summary>
+            /// True when the entry was recorded for the given weld. Two real ids are compared with
+            /// each other; if either one is missing, only the very same weld object matches.
+            /// </summary>
+            public bool IsForWeld(BaseWeld weld)
+            {
+                int weldId = weld.Identifier.ID;
+                if (weldId == MissingWeldId || this.WeldId == MissingWeldId)
+                {
+                    return object.ReferenceEquals(this.Weld, weld);
+                }
+                return this.WeldId == weldId;
+            }
         }
 
         /// <summary>
@@ -68,8 +103,11 @@
         /// </summary>
         private class WeldIdFilter
         {
+            /// <summary>
+            /// The id to look for; 0 stands for a missing id and matches no entry.
+            /// </summary>
             public int WeldId;
-            public bool Matches(WeldEntry entry) { return entry.WeldId == this.WeldId; }
+            public bool Matches(WeldEntry entry) { return entry.HasWeldId(this.WeldId); }
         }
 
         private class ExistingWeldFilter
@@ -77,15 +115,19 @@
             public BaseWeld Weld;
             /// <summary>
             /// Weld must be assigned before Matches runs because it reads Weld.Identifier.ID; two
-            /// different weld objects with the same id count as a match.
+            /// different weld objects with the same id count as a match, unless that id is 0. A
+            /// weld without an id matches only the entry that holds the same weld object.
             /// </summary>
-            public bool Matches(WeldEntry entry) { return entry.WeldId == this.Weld.Identifier.ID; }
+            public bool Matches(WeldEntry entry) { return entry.IsForWeld(this.Weld); }
         }
 
         private class TargetWeldFilter
         {
             public BaseWeld Weld;
-            public bool Matches(WeldEntry entry) { return entry.WeldId == this.Weld.Identifier.ID; }
+            /// <summary>
+            /// Follows the same rule as ExistingWeldFilter, including for welds without an id.
+            /// </summary>
+            public bool Matches(WeldEntry entry) { return entry.IsForWeld(this.Weld); }
         }
 
         private class PartIdFilter
